The job id list in the misc dialog cannot be used from the keyboard. To pick up every job, the user has to click each id by hand. There is also no way to get the ids out of the dialog, for example to paste them into a log or a bug note. The user has to retype long ids.

The list box should do two things:
- Ctrl+A selects every listed id.
- Ctrl+C copies the selected ids to the clipboard, one per line. With nothing selected it copies every listed id, which matches how a status request with no selection covers all jobs.

The constructor fills `lstJobIds` from the `_jobids` list it is given. After that, the list box is only read by the button handlers, through `lstJobIds.SelectedItems`. The status handler may also append ids it learns from a no-selection status request. Nothing handles keys on the list box. Selecting many ids therefore takes one click (or shift-click) per item. The ids are only visible on screen, so nothing can be copied out of the dialog. Both are missing features of the list itself. They are not a fault in any handler, so the button code stays as it is.

I want the shortcuts on the list box, not on the whole form. Ctrl+C in the WSI level combo box or the result text box should keep its normal meaning. The constructor already does all the wiring this form does in code beyond the designer. So right after `cbxWsiLevelRequest.SelectedIndex = selectedLevel;` I subscribe `lstJobIds.KeyDown` to a new handler. I do not touch the designer file. That keeps the change inside this class.

The handler returns at once unless `e.Control` is set. For Keys.A it selects all ids, and for Keys.C it copies them. In both cases it sets `e.SuppressKeyPress`. That also marks the event handled, so the list box does not treat the key as a typed character and jump to a matching item.

Selecting all only makes sense when the list allows more than one selection. The handlers iterate `SelectedItems`, so the list is probably MultiSimple or MultiExtended. I still check `lstJobIds.SelectionMode` for those two modes and do nothing otherwise. Calling `SetSelected` on a list in None mode throws, and in One mode a loop would just leave the last item selected, which would mislead. The loop sits between `BeginUpdate` and `EndUpdate` so a long list does not repaint once per item.

For copying, I follow the convention the status button already uses: no selection means all jobs. If `SelectedItems.Count > 0` the selected items are used, otherwise every item in `Items`. They are joined with `Environment.NewLine`, the same separator the status reply uses. Items are turned into text with `ToString()`. Today they are all strings, from `_jobids` or from `item.jobid`, so this yields the ids unchanged.

There are two edge cases. First, `Clipboard.SetText` throws on an empty string. So when the list is empty, or only one empty id is listed, the copy does nothing. Second, the clipboard can be held by another process, and then `SetText` throws. I catch that and show the exception in a message box, as the resend and status handlers already do. I use the caption "Error Copying Job Ids" in the same style as the other captions.

Take a list holding "J1", "J2" and "J3". With only "J2" selected, Ctrl+C today does nothing and the clipboard keeps whatever it had. With the change, the clipboard holds "J2". With no selection, Ctrl+C gives "J1", a newline, "J2", a newline, "J3". Ctrl+A today leaves the selection unchanged. With the change, all three are selected, and a following click on the resend button resends each of them. Ids appended by a no-selection status request are in `lstJobIds.Items`, so they are selected and copied too. Nothing changes for callers. The constructor signature, the `_jobids` list and every button's behaviour stay as they are, and the header comment gains a sentence describing the shortcuts.

A test should select one id, send Ctrl+C to the list and check that the clipboard text is exactly that id. It should then clear the selection and check that all ids come back, joined by newlines. Another test should send Ctrl+A and check that `SelectedItems.Count` equals `Items.Count`. A last test should send Ctrl+C to an empty list and check that no exception occurs and the clipboard stays untouched.

@@ -2,7 +2,8 @@
  * Lets the user act on job ids through the web client: cancel, resend or query the status of the
  * jobs selected in the list box, halt the transmitter, and request a WSI conformance level. The
  * constructor shows the job id list it is given, and the status handler may append to that same
- * list object, so the caller sees new ids too.
+ * list object, so the caller sees new ids too. In the list box, Ctrl+A selects every id and Ctrl+C
+ * copies the selected ids, or every id when none is selected, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
       }
 
       cbxWsiLevelRequest.SelectedIndex = selectedLevel;
+
+      // Ctrl+A selects every job id, Ctrl+C copies job ids to the clipboard.
+      lstJobIds.KeyDown += lstJobIds_KeyDown;
     }
 
     #endregion
@@ -59,6 +63,23 @@
       foreach (string id in this.lstJobIds.SelectedItems)
       {
         this._client.CancelJob(id);
+      }
+    }
+
+    private void lstJobIds_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control)
+        return;
+
+      if (e.KeyCode == Keys.A)
+      {
+        this.SelectAllJobIds();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.C)
+      {
+        this.CopyJobIdsToClipboard();
+        e.SuppressKeyPress = true;
       }
     }
 
@@ -165,6 +186,41 @@
         MessageBox.Show(this, exception.ToString(), "Error Request Job Status");
       }
     }
+
+    private void SelectAllJobIds()
+    {
+      // Only a multi-selection list can hold more than one selected id.
+      if (lstJobIds.SelectionMode != SelectionMode.MultiSimple &&
+          lstJobIds.SelectionMode != SelectionMode.MultiExtended)
+        return;
+
+      lstJobIds.BeginUpdate();
+      for (int i = 0; i < lstJobIds.Items.Count; i++)
+        lstJobIds.SetSelected(i, true);
+      lstJobIds.EndUpdate();
+    }
+
+    private void CopyJobIdsToClipboard()
+    {
+      // With nothing selected, every listed id is copied, as a status request then covers all jobs.
+      IEnumerable<object> source = lstJobIds.SelectedItems.Count > 0
+        ? lstJobIds.SelectedItems.Cast<object>()
+        : lstJobIds.Items.Cast<object>();
+      string text = string.Join(Environment.NewLine, source.Select(item => item.ToString()));
+
+      // Clipboard.SetText rejects an empty string.
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (Exception exception)
+      {
+        MessageBox.Show(this, exception.ToString(), "Error Copying Job Ids");
+      }
+    }
     #endregion
   }
 }
